The embedded browser offers no way to set the page zoom. Hosts that want larger or smaller content cannot control it. The zoom should also carry over when the browser control is rebuilt after a browser-process crash or a host window change, instead of falling back to 100%.

Webview2Host publicly offers only InitializeAsync, Navigate, OpenDevTools, SetNativeVisibility and Dispose. The controller's zoom factor is never touched, so the only zoom a page gets is the controller default or whatever the user sets by keyboard or wheel. The class also rebuilds its controller in several situations. HandleClosedController runs after a BrowserProcessExited failure or a closed-controller exception, and a new host window with no surviving controller queues initialization. Each rebuild creates a fresh CoreWebView2Controller in InitializeControllerAsync, so even a zoom set directly on the old controller would be lost.

I am following the pattern the class already uses for visibility. SetNativeVisibility stores _nativeVisibilityRequested and applies it to the live controller. InitializeControllerAsync then applies it to each new controller once it is published. For zoom I add a _zoomFactor field that defaults to 1.0 and a public SetZoomFactor method. The method records the value and sets _controller.ZoomFactor when a controller exists. InitializeControllerAsync assigns createdController.ZoomFactor = _zoomFactor right after the IsVisible line, so a rebuilt controller starts at the requested zoom. I rejected simply exposing the controller, because _controller changes identity across rebuilds and callers would hold stale references. The reparenting path in CreateNativeControlCore keeps the same controller, so its zoom survives and that path needs no change.

Edge cases. Non-finite or non-positive values are ignored, because the controller would reject them and NaN should not overwrite the stored value. A call after disposal returns early, as Navigate and OpenDevTools do. A closed-controller exception while applying zoom goes through HandleClosedController, as elsewhere, so the stored value is applied to the replacement. Zoom the user changes with Ctrl+wheel is not written back to _zoomFactor, so a rebuild restores the last programmatic value. Callers are expected on the UI thread, as for Navigate. Existing callers are unaffected, because the default 1.0 matches the controller's own default.

Examples. Today, calling nothing before a BrowserProcessExited leaves the rebuilt controller at 1.0, and no call sets 1.25 at all. With the new lines, SetZoomFactor(1.25) before the host window exists only stores 1.25, and the controller created later starts at 1.25. SetZoomFactor(0) or SetZoomFactor(double.NaN) leaves _zoomFactor and the live controller unchanged. A test should pin that a stored factor is applied on creation and that invalid values are ignored.

@@ -34,6 +34,7 @@
         private int _initializationGeneration = -1;
         private bool _nativeVisibilityRequested = true;
         private bool _initializationQueued;
+        private double _zoomFactor = 1.0;
 
         public Webview2Host(string url, BaseWebView viewBrowser)
         {
@@ -169,6 +170,9 @@
                 // Applies any visibility requested through SetNativeVisibility while creation was
                 // still pending.
                 createdController.IsVisible = _nativeVisibilityRequested;
+                // Applies the zoom requested through SetZoomFactor, which a rebuilt controller
+                // would otherwise reset to the default.
+                createdController.ZoomFactor = _zoomFactor;
 
                 if (!string.IsNullOrWhiteSpace(_url))
                 {
@@ -392,6 +396,30 @@
             }
         }
 
+        public void SetZoomFactor(double zoomFactor)
+        {
+            if (_disposed || !double.IsFinite(zoomFactor) || zoomFactor <= 0)
+            {
+                return;
+            }
+
+            // Remembered so that a controller rebuilt after a crash or host window change keeps
+            // the requested zoom.
+            _zoomFactor = zoomFactor;
+
+            try
+            {
+                if (_controller is not null)
+                {
+                    _controller.ZoomFactor = zoomFactor;
+                }
+            }
+            catch (Exception ex) when (IsClosedControllerException(ex))
+            {
+                HandleClosedController();
+            }
+        }
+
         public void SetNativeVisibility(bool isVisible)
         {
             // Calls from other threads are re-posted to the UI thread, which owns the controller
